The class can already build a database appender that writes to a Log table, with level, date, program version, message and exception. Nothing ever uses it, though. Its connection string points at one fixed developer path and has a misspelled key, so the table is never filled. Callers need a way to send log events to a database file whose path they choose, at run time, alongside the existing files. They also need to switch this off again. The choice must survive disabling and re-enabling logging, and must not send events to the database while logging is disabled.

Today the logger attaches exactly two appenders to the log4net root through `BasicConfigurator.Configure`: a rolling file with a Debug threshold and one with an Error threshold. Both are built in `InitConfig`. The constructor calls it once, and `EnableLog` calls it again after `DisableLog` has shut log4net down.

Next to that sits `GetAdoNetAppender`, which builds an `AdoNetAppender`. Its `INSERT INTO Log` command has parameters for `@date`, `@message`, `@exception`, `@ver` and `@log_level`, and it activates its options. Nothing in this class calls it. Even if something did, the connection string is a literal pointing at one fixed path, and its key is spelled "DataSorce". A connection opened with it would not find its data source.

So the database half of the logging is dead code. Whoever wrote it clearly meant log events to land in a Log table with the program version next to each row, but there is no path from a caller to that table.

I want callers to be able to say "also write to this database file" and later "stop writing to it". Calling `LogInfo`, `LogException` and the others should then reach the table as well as the files, with the flags `isInformationLog` and the rest still deciding what is logged at all.

The path has to come from the caller. A fixed path baked into the class is exactly what makes the current method unusable. I therefore give `GetAdoNetAppender` a `pathDataBase` parameter and build the connection string as `Data Source = '` plus that path plus `'`. The single quotes keep a path containing semicolons or spaces intact inside the connection string. A path that itself contains a single quote would still break it. I accept that for file paths and note it as an edge case a test could cover if it matters.

The command text, the parameters and the Debug threshold stay as they are. The table layout is whatever the existing database already has, and I must not change a stored format.

Two library details matter for the appender to be useful. `AdoNetAppender` derives from the buffering appender skeleton, which by default holds events in a buffer and writes them only when the buffer fills or the appender closes. For a log that is meant to show what happened before a crash, that is the wrong trade. I set `BufferSize` to 1 so each event is written as it happens. I also set `ReconnectOnError`, so a database file that was briefly unavailable does not silence the appender for the rest of the session.

One option the code suggests is to hang the database appender off `BasicConfigurator` inside the constructor, always on. I reject that, because the constructor runs on first access to `Logging.Logger`. At that moment nobody has said which database to use, and a failure there is wrapped into the "Ошибка в конструкторе Logging" exception with a `codeErr` number. Making every program start depend on a database file would turn a missing file into a startup failure.

Another option is to add the new operations to `ILogging`. The callers I know of use the concrete `Logging` type through `Logging.Logger`. Any other implementer of the interface would be forced to grow the methods. So I keep the interface untouched and put the public members on the class only.

The state I need is small. `dbLogPath` holds the database file currently chosen, or null when database logging is off. `dbAppender` holds the live appender so it can be removed again. `isLogDisabled` records that `DisableLog` has run and `EnableLog` has not yet.

`InitConfig` gains a branch: when `dbLogPath` is set, it builds a fresh appender for it and attaches it to the root after the two file appenders. That is what makes the choice survive `DisableLog` and `EnableLog`. `LogManager.Shutdown` closes every appender, the database one included, and the next `EnableLog` rebuilds all three. On the constructor's first call the path is still null, so construction behaves exactly as today, and the `codeErr` steps in `InitConfig` are unchanged.

Enabling checks the path first. A null or empty path raises an `ArgumentException`. A path to a file that does not exist raises a `FileNotFoundException`, which needs `System.IO` imported. This check matters because `AdoNetAppender.ActivateOptions` reports a failed connection through log4net's internal error handler rather than throwing. A wrong path would otherwise fail silently. The method then drops any previous database appender, so calling it twice with two paths moves logging rather than writing to both.

If logging is currently disabled, it only stores the path and leaves attaching to the next `EnableLog`. Attaching immediately would give a root with a database appender but no file appenders, which is neither the enabled nor the disabled state.

Disabling clears the path and, if an appender is attached, removes it from `((Hierarchy)LogManager.GetRepository()).Root` and closes it. After a `DisableLog` the appender has already been closed and taken off the root by the shutdown. `RemoveAppender` then finds nothing, and `Close` on an already closed appender skeleton does nothing, so the call is safe in either state. A read-only property reports whether database logging is switched on, meaning a path is chosen, whether or not logging is momentarily disabled.

Some comments have to follow. The header says the instance writes to two rolling files, and the `InitConfig` summary says both appenders are attached. Each now also mentions the database target. The `DisableLog` summary now says `EnableLog` also restores the database appender.

Two examples show the difference. `Logging.Logger.LogInfo("Очистка данных. Завершена.")` today writes one INFO line to the debug file and nothing else, because Info is below the Error threshold of the second file. After a caller has enabled database logging with the path of an existing database file, the same call writes that line and also inserts a row: `Level` "INFO", `VerProgram` the product version from the `ver` property, `Message` the text, `Exception` empty.

`Logging.Logger.LogException("Ошибка при выгрузки данных", ex)` today writes to both files. With database logging on, it also inserts a row whose `Exception` column holds the exception text rendered by `%exception`, cut to the parameter's declared size of 2000. Calls made before anyone enables database logging behave exactly as now.

A test should pin down several things. Enabling with an empty path or a missing file throws the named exceptions and leaves the logger as it was. After enabling, an Info message produces a row in Log. After disabling, further messages produce no rows while the files keep growing. After `DisableLog`, enabling the database and then calling `EnableLog` yields exactly one database appender on the root, not zero and not two. Enabling twice with different files writes only to the second.

@@ -1,12 +1,15 @@
 /*
- * Wraps a log4net logger in a lazily created static instance that writes to two rolling files.
+ * Wraps a log4net logger in a lazily created static instance that writes to two rolling files
+ * and, on request, to the Log table of a database file.
  * Construction stores the product version as the global property ver. It then configures a
  * debug-threshold and an error-threshold file appender through BasicConfigurator and keeps the
  * ILog used by the Log methods. Four of the five Log methods are gated by their own public flag.
  * codeErr counts progress through construction so a failure can be located. DisableLog shuts
  * log4net down, EnableLog reconfigures the appenders, and the finalizer also shuts down.
+ * EnableDbLog and DisableDbLog switch the database target on and off at run time.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Appender;
@@ -53,6 +56,19 @@
         private int codeErr=0;
 
         /// <summary>
+        /// Database file that also receives log events, or null when database logging is off.
+        /// InitConfig attaches a fresh appender for it, so the choice survives DisableLog and
+        /// EnableLog. dbAppender is the appender currently attached for it.
+        /// </summary>
+        private string dbLogPath;
+        private AdoNetAppender dbAppender;
+
+        /// <summary>
+        /// Set between DisableLog and EnableLog, while the root has no appenders.
+        /// </summary>
+        private bool isLogDisabled;
+
+        /// <summary>
         /// Protected, so instances come from the Logger property. The ver property is set before
         /// any appender exists because the layout reads %property{ver}. If reading ProductVersion
         /// throws, the reported code is 2; the original message and stack trace are carried into
@@ -76,9 +92,9 @@
         }
 
         /// <summary>
-        /// Both appenders are attached to the root through BasicConfigurator. The debug file
+        /// Both file appenders are attached to the root through BasicConfigurator. The debug file
         /// receives Debug and above and the error file only Error and above, so errors land in both
-        /// files.
+        /// files. When database logging is on, a database appender for dbLogPath is attached too.
         /// </summary>
         private void InitConfig() {
             codeErr++;
@@ -88,6 +104,10 @@
             codeErr++;
             BasicConfigurator.Configure(fileAppenderDebug, fileAppenderErr);
             codeErr++;
+            if (dbLogPath != null) {
+                dbAppender = GetAdoNetAppender(dbLogPath);
+                BasicConfigurator.Configure(dbAppender);
+            }
         }
 
         /// <summary>
@@ -160,10 +180,18 @@
             return fileAppender;
         }
 
-        private AdoNetAppender GetAdoNetAppender() {
+        /// <summary>
+        /// Builds the appender that writes events from Debug up into the Log table of the database
+        /// file at pathDataBase. BufferSize 1 writes each event as it happens instead of holding it
+        /// until the buffer fills, and ReconnectOnError lets the appender reopen the connection
+        /// after the file was unavailable.
+        /// </summary>
+        private AdoNetAppender GetAdoNetAppender(string pathDataBase) {
             var adoNetAppender = new AdoNetAppender();
             adoNetAppender.ConnectionType = "System.Data.SqlServerCe.SqlCeConnection, System.Data.SqlServerCe, Version=3.5.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91";
-            adoNetAppender.ConnectionString = "DataSorce = 'C:\\Projects\\VS2010\\PObject_2019\\PObjects\\bin\\Release\\PObject\\DataBase\\DataBase_1.sdf'";
+            adoNetAppender.ConnectionString = "Data Source = '" + pathDataBase + "'";
+            adoNetAppender.BufferSize = 1;
+            adoNetAppender.ReconnectOnError = true;
             adoNetAppender.CommandText = "INSERT INTO Log " +
                                         "([Level], [Date], [VerProgram], [Message], [Exception]) " +
                                         "VALUES (@log_level, @date, @ver, @message, @exception)";
@@ -242,14 +270,58 @@
         }
 
         /// <summary>
-        /// Shutdown closes the appenders; EnableLog must be called before files are written again.
+        /// Shutdown closes the appenders, the database one included; EnableLog must be called
+        /// before files are written again, and it also restores the database appender if database
+        /// logging is on.
         /// </summary>
         public void DisableLog() {
+            isLogDisabled = true;
             LogManager.Shutdown();
         }
 
         public void EnableLog() {
             InitConfig();
+            isLogDisabled = false;
+        }
+
+        /// <summary>
+        /// True while a database file is chosen for logging, even if logging is disabled for now.
+        /// </summary>
+        public bool IsDbLogEnabled {
+            get { return dbLogPath != null; }
+        }
+
+        /// <summary>
+        /// Sends log events, from Debug up, to the Log table of the database file at pathDataBase
+        /// in addition to the files. Calling it again with another path moves logging to that file.
+        /// While logging is disabled the path is only remembered and used by the next EnableLog.
+        /// </summary>
+        public void EnableDbLog(string pathDataBase) {
+            if (String.IsNullOrEmpty(pathDataBase)) {
+                throw new ArgumentException("Не указан путь к базе данных для журнала", "pathDataBase");
+            }
+            if (!File.Exists(pathDataBase)) {
+                throw new FileNotFoundException("Не найден файл базы данных для журнала", pathDataBase);
+            }
+            DisableDbLog();
+            dbLogPath = pathDataBase;
+            if (!isLogDisabled) {
+                dbAppender = GetAdoNetAppender(pathDataBase);
+                BasicConfigurator.Configure(dbAppender);
+            }
+        }
+
+        /// <summary>
+        /// Stops writing to the database; the files are not affected. Safe to call when database
+        /// logging is already off or logging is disabled.
+        /// </summary>
+        public void DisableDbLog() {
+            dbLogPath = null;
+            if (dbAppender != null) {
+                ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(dbAppender);
+                dbAppender.Close();
+                dbAppender = null;
+            }
         }
     }
 }
